When the app starts without a custom config flag, it only looks for `Configuration.yml` next to the executable. A file named `Configuration.yaml` is ignored and reported as invalid. Custom config paths already accept both extensions, so the default file should accept `Configuration.yaml` too.

`GetDefaultConfigurationPath` always joins the binary directory with the fixed name `Configuration.yml`, and `LoadConfiguration` hands that path to `CheckYamlFile`. If a user names the file `Configuration.yaml`, `File.OpenText` throws inside `CheckYamlFile`, the catch returns `(false, false)`, `IsYamlFileValid` becomes false, and the YAML is never added as a source. Only the INI is read. This is inconsistent with `GetConfigurationFileType`, which treats both "yml" and "yaml" as YAML for custom paths, so the same file works with the flag and fails without it.

I keep `Configuration.yml` as the preferred name and fall back to `Configuration.yaml` only when the `.yml` file does not exist and the `.yaml` one does. I resolve this inside `GetDefaultConfigurationPath` so that `LoadConfiguration` and `CheckYamlFile` stay the same and still receive a single YAML path. Adding both files as sources would raise questions about merge order and about what `IsYamlFileValid` should mean for two files. A single chosen file avoids that. Probing with `File.Exists` is enough here, because `CheckYamlFile` already handles files that exist but can't be read or parsed.

Edge cases: if both files exist, `.yml` wins and the `.yaml` file is ignored, which keeps today's behaviour for every existing install. If neither exists, the path stays `Configuration.yml`, so `CheckYamlFile` still yields `(false, false)` exactly as now. The header comment describing which file is loaded needs to mention the fallback, and so does the method's summary. A test should cover three directories: one with only a `.yaml` file, one with both files, and one with neither.

Take a directory holding only `Configuration.yaml` that sets `ServerUrl`. Today the path is `.../Configuration.yml`, opening it throws, `IsYamlFileValid` is false, and `ServerUrl` comes from the INI or its default. With the fallback the path is `.../Configuration.yaml`, it parses to a non-null dictionary, `IsYamlFileValid` is true, and the YAML is used before the INI. With both files present, the path remains `.../Configuration.yml` under both versions.

@@ -1,6 +1,7 @@
 /*
- * Loads resolver settings with Config.Net from a `Configuration.yml` and a legacy
- * `Configuration.ini` next to the executable, or from a custom file named by a flag. It detects
+ * Loads resolver settings with Config.Net from a `Configuration.yml` (or `Configuration.yaml` when
+ * no `.yml` file exists) and a legacy `Configuration.ini` next to the executable, or from a custom
+ * file named by a flag. It detects
  * use of the legacy INI by comparing every interface property against its declared default. Those
  * defaults are found by reflection on `OptionAttribute.DefaultValue`, with a small fallback table.
  * Before building, the YAML file is parsed once to decide whether it can be added as a source. The
@@ -278,13 +279,23 @@
 
     /// <summary>
     /// If the main module's file name is unavailable, the directory is empty and both paths are
-    /// bare file names resolved against the working directory.
+    /// bare file names resolved against the working directory. `Configuration.yml` is preferred;
+    /// `Configuration.yaml` is used only when the `.yml` file is missing and the `.yaml` one exists.
     /// </summary>
     private static (string configYamlFilePath, string deprecatedIniFilePath) GetDefaultConfigurationPath()
     {
         string binaryDirectory = Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName) ??
                                  string.Empty;
         string configYamlFilePath = Path.Combine(binaryDirectory, "Configuration.yml");
+        if (!File.Exists(configYamlFilePath))
+        {
+            string alternativeYamlFilePath = Path.Combine(binaryDirectory, "Configuration.yaml");
+            if (File.Exists(alternativeYamlFilePath))
+            {
+                configYamlFilePath = alternativeYamlFilePath;
+            }
+        }
+
         string configIni = Path.Combine(binaryDirectory, "Configuration.ini");
         return (configYamlFilePath, configIni);
     }
